Every update header that arrives replaces the version and download link we hold, even when it offers a lower version than the one already stored. A late or repeated older header can therefore send a device back to an older package.

Let an installation choose, through an optional IgnoreOlderUpdates attribute beside Name on the provider's configuration node or from code, to have such headers turned away without announcing an update. The same version must still be accepted, so a link can be refreshed. Callers should be able to see which version was turned away. Without the setting, nothing changes.

The method that takes a version and a link does no comparison at all. It logs what it received, builds a Version from the two numbers, stores it with the link and goes on to announce the update if anyone is subscribed. Its own summary says that nothing checks whether the header is newer than the one already stored. The order of arrival therefore decides what is offered, not the version.

That matters because the link travels with the version. If 3.10 is held and a header for 3.7 turns up afterwards, the provider forgets 3.10 and its link, and whoever reacts to the event is pointed at the 3.7 package. Code elsewhere looks this provider up by its concrete type, in the data handler and in the profile service, so it probably reads the version and link straight from here. This class is the one place that knows both the held version and the offered one.

I don't want to make the comparison unconditional. Sending an older header can be a deliberate way to withdraw a bad release, and today that works. Turning it off for everyone would change what existing installations get without their asking. So this becomes a setting that is false by default, and the condition tests it first. With it off, the method stores and announces exactly as it does now.

For the setting itself I follow the way the provider already gets its name, which is an attribute on the configuration node read in Configure. A second, optional attribute called IgnoreOlderUpdates fits beside it. Name is required, and a node without it throws, but I can't treat the new attribute the same way, because every existing node lacks it. A missing attribute has to mean false.

Not every provider is necessarily set up through Configure, since Initialise also resets the version. I therefore expose the setting as a public property that code can assign as well. Initialise leaves the setting alone, so a value assigned beforehand survives it. Configure is different: when it is given a node, the node decides, and an absent attribute puts the setting back to false. That way a provider configured twice does not carry over a choice from the earlier node. With a null node the setting stays as it is, just as the name does.

Two examples show the comparison. With 3.10 held and the setting on, a header for 3.7 leaves CurrentVersion at 3.10 and the link untouched, and the event is not raised. Under the present lines the same header leaves CurrentVersion at 3.7 with the 3.7 link. In the other direction, with 3.9 held, a header for 3.10 is accepted both today and with the setting on, because Version compares its parts as numbers and 10 is greater than 9. Comparing the formatted text would get that case wrong.

Equal versions need a decision. I only turn away a header that is strictly lower, so a second 3.10 header still replaces the link and still announces the update. A package can move to a new address without a version change, and a repeated announcement may be what reaches a user who missed the first one. Treating equal as old would lose both, and the setting is about going backwards, not about duplicates.

The first header after a reset is always accepted. Both Initialise and Configure set the held version to new Version(), which is 0.0, and no major and minor pair that the constructor accepts is lower than that. If a header arrives before either of them has run, the held version is still null, and comparing an offered version with null does not count as lower, so that header is taken as it is today. Negative numbers still throw from the Version constructor at the same point, before anything is stored.

This also marks the limit of the feature. The comparison is with the last version held in memory, not with the package installed on the device, so after a restart an older header can still come in first and be accepted. The provider has no installed package version to compare with here, and I would rather not guess one. The property summary says plainly that the held version is the yardstick.

The method returns nothing, so a caller that passes a header has no direct way to learn that it was dropped. I add a read-only IgnoredVersion for that. It holds the offered version when a header is turned away, and it goes back to null when a header is accepted or the provider is reset. After any call, null means the latest header was taken. I considered a new event, but that is more surface than a simple question about the last header needs.

The refusal is also logged as a warning with both versions in it. The existing information line about the received header stays in front of it, so the log shows the link that came in and then why it was not used. I log it as a warning because nothing is broken: the provider is doing what it was configured to do, but somebody looking into a missing update will want to find the entry.

An attribute value that cannot be read needs a defined result. I use bool.TryParse, which accepts true and false in any casing and rejects things like 1 or yes. A rejected value is logged as an error and counts as false, which is the behaviour installations have now. Throwing would be stricter, but a typo in an optional setting shouldn't stop the provider from being configured, and the safe side here is to keep offering updates.

Several comments have to follow. The summary on the header method claims that each header replaces the stored values, which is no longer true with the setting on. The summary on OnUpdateReady says when the event is raised, so it should mention the case in which it isn't. The existing remark about Version(3, 7) leaving Build and Revision undefined stays with the constructor call it explains, and since both sides of the comparison are built without those parts, they never affect the result.

Tests should pin the default first: with the setting off, 3.10 followed by 3.7 ends at 3.7 and raises the event twice. With it on, the same sequence ends at 3.10 with the first link, one event and IgnoredVersion at 3.7, and a following 3.11 clears IgnoredVersion. A repeated 3.10 with a new link should update the link. For Configure, I would cover a node without the attribute, one with True, and one with an unreadable value, checking that the last leaves the setting false.

@@ -16,6 +16,13 @@
         private DownloadUpdateState _state;
         private Version _currentVersion;
         private string _downloadUrl;
+        private bool _ignoreOlderUpdates;
+        private Version _ignoredVersion;
+
+        /// <summary>
+        /// Optional attribute on the configuration node that sets IgnoreOlderUpdates
+        /// </summary>
+        private const string IgnoreOlderUpdatesAttribute = "IgnoreOlderUpdates";
 
         /// <summary>
         /// If there is an available update, this will get the latest available version number
@@ -36,6 +43,24 @@
         /// If there is an available update, this will get the latest available minor version number
         /// </summary>
         public int MinorVersion { get { return _currentVersion.Minor; } }
+
+        /// <summary>
+        /// When true, a header offering a lower version than CurrentVersion is turned away: the
+        /// stored version and link are kept and OnUpdateReady is not raised. The comparison is with
+        /// the version held here, not with the package installed on the device.
+        /// False by default, so that an older version can be sent out to withdraw a release.
+        /// </summary>
+        public bool IgnoreOlderUpdates
+        {
+            get { return _ignoreOlderUpdates; }
+            set { _ignoreOlderUpdates = value; }
+        }
+
+        /// <summary>
+        /// The version offered by the latest header if that header was turned away because of
+        /// IgnoreOlderUpdates; null if it was accepted or if no header has arrived since the last reset
+        /// </summary>
+        public Version IgnoredVersion { get { return _ignoredVersion; } }
 
         /// <summary>
         /// The setter is protected, so only this class or a subclass can change the state.
@@ -62,6 +87,7 @@
 
         /// <summary>
         /// This event is raised once we have downloaded an upgrade and informs the downloader that the update is ready
+        /// it is not raised for a header that is turned away because of IgnoreOlderUpdates
         /// </summary>
         public event UpdateReady OnUpdateReady;
 
@@ -129,6 +155,9 @@
             _state = DownloadUpdateState.InActive;
             _currentVersion = new Version();
             _downloadUrl = string.Empty;
+
+            // IgnoreOlderUpdates keeps its value, so it can be set before or after this call.
+            _ignoredVersion = null;
         }
         public string Name { get { return _name; } }
         public void Dispose()
@@ -149,16 +178,29 @@
         public DateTime Date { get { return new System.IO.FileInfo(this.GetType().Assembly.ManifestModule.FullyQualifiedName).CreationTime; } }
 
         /// <summary>
-        /// Each header replaces the stored version and link; nothing checks whether it is newer
-        /// than the one already stored.
+        /// Each header replaces the stored version and link, whether or not it is newer than the
+        /// one already stored, unless IgnoreOlderUpdates is set. In that case a header with a lower
+        /// version is logged, kept in IgnoredVersion and otherwise has no effect. A header with the
+        /// same version is always accepted, so that the link can be refreshed.
         /// </summary>
         public void NewUpdateToDownload(int majorVersion, int minorVersion, string downloadUrl)
         {
             _log.InfoFormat("Received AndroidAPK download header {0}.{1} - Url {2}", majorVersion, minorVersion, downloadUrl);
 
             // Version(3, 7) gives 3.7 with Build and Revision left undefined (-1).
-            _currentVersion = new Version(majorVersion, minorVersion);
+            Version offeredVersion = new Version(majorVersion, minorVersion);
+
+            // After a reset the stored version is 0.0, so the first header is never older.
+            if (_ignoreOlderUpdates && offeredVersion < _currentVersion)
+            {
+                _log.WarnFormat("Ignored AndroidAPK download header {0} - older than {1} already held", offeredVersion, _currentVersion);
+                _ignoredVersion = offeredVersion;
+                return;
+            }
+
+            _currentVersion = offeredVersion;
             _downloadUrl = downloadUrl;
+            _ignoredVersion = null;
 
             // Passes false as the second argument and leaves State unchanged.
             if (OnUpdateReady != null)
@@ -174,7 +216,32 @@
             // Needs a "Name" attribute on the node; without one, GetNamedItem returns null and
             // reading Value throws.
             if (configNode != null)
+            {
                 _name = configNode.Attributes.GetNamedItem("Name").Value;
+                _ignoreOlderUpdates = ReadIgnoreOlderUpdates(configNode);
+            }
+
+            _ignoredVersion = null;
+        }
+
+        /// <summary>
+        /// Reads the optional IgnoreOlderUpdates attribute. A missing attribute means false; so does
+        /// a value other than true or false, which is logged as an error.
+        /// </summary>
+        private bool ReadIgnoreOlderUpdates(System.Xml.XmlNode configNode)
+        {
+            System.Xml.XmlNode attribute = configNode.Attributes.GetNamedItem(IgnoreOlderUpdatesAttribute);
+            if (attribute == null)
+                return false;
+
+            bool ignoreOlderUpdates;
+            if (!bool.TryParse(attribute.Value, out ignoreOlderUpdates))
+            {
+                _log.ErrorFormat("{0} value '{1}' is not true or false - older AndroidAPK updates will be accepted", IgnoreOlderUpdatesAttribute, attribute.Value);
+                return false;
+            }
+
+            return ignoreOlderUpdates;
         }
     }
 }
